The API client repeats the same "non-success status becomes an ApiException" block in six places. Three helpers carry it, and so do the eBest token call, the settings update and the password change. The two JSON helpers also copy the same "JSON null becomes ApiException with '빈 응답'" read. Any future change to error handling has to be made in every copy, and one missed spot would make a single endpoint behave differently. I want each of these rules in one place. Every endpoint should keep exactly its current results, exceptions and messages.

Every request method in this client does the same two steps after sending. It checks `response.IsSuccessStatusCode`, and on failure it throws whatever `ApiException.FromResponseAsync(response, cancellationToken)` builds. `GetAsync`, `PostAsync` and `PostForTextAsync` each spell out that two-line check. So do the three methods that talk to `_httpClient` directly: `GetEBestTokenAsync`, `UpdateUserSettingsAsync` and `ChangePasswordAsync`. On top of that, `GetAsync` and `PostAsync` end with the identical `ReadFromJsonAsync<T>(cancellationToken) ?? throw new ApiException(response.StatusCode, "빈 응답")` expression. `PostAsync` even carries comments saying its handling is "identical to GetAsync", which only stays true as long as someone keeps the copies in sync by hand.

I want one private static method that performs the status check and nothing else. It takes the response and the token, and it throws the exception produced by `FromResponseAsync` when the status is not a success. I also want one private static method that performs the JSON read with the null fallback. Both can be static because they touch only the response, not `_httpClient`. The three helpers then shrink to send, check, read. The three direct callers each call the check and keep their own specific read.

I considered folding the send step in too, for example a helper that takes a `Task<HttpResponseMessage>` and does everything. The direct methods differ too much for that. The eBest token reads a `TokenResponse` and has its own message, "빈 eBest 토큰 응답". The settings update is a PUT that returns text. The password change ignores the body entirely. Forcing those through one send-and-read helper would need extra parameters and would hide the differences that the comments deliberately document. Sharing only the check and the JSON-with-null read covers every real duplicate without bending any endpoint.

The eBest path stays separate on the read side on purpose. If it used the shared JSON reader, a null body would produce "빈 응답" instead of "빈 eBest 토큰 응답", and a null `AccessToken` inside a non-null object would slip through. So that method only swaps its status check for the shared one and keeps the `result?.AccessToken ?? throw` line as it is. `PostForTextAsync` and `UpdateUserSettingsAsync` likewise keep `ReadAsStringAsync`, so an empty 2xx body still returns an empty string.

Behaviour has to be the same in every case. Take a GET of `user/notice/5` that answers 404. Today `GetAsync` sees a non-success status and throws the `FromResponseAsync` result. With the shared check, the same object is built from the same response and token and thrown before any body read. A caller catching `ApiException` sees no difference, apart from one extra frame in the stack trace. Now take `user/positions` answering 200 with the literal body `null`. Today `ReadFromJsonAsync<List<PositionEntry>>` yields null and the fallback throws `ApiException(HttpStatusCode.OK, "빈 응답")`. The shared reader evaluates the same expression on the same response, so it throws the same status and text. For `GetPointAsync` with `decimal`, the fallback still never applies, and a malformed body still surfaces as a `JsonException`.

The comments need to move with the logic. The long explanation in `GetAsync` covers the status-before-body ordering, 401 becoming an ApiException, and logout being left to the caller, and it belongs on the shared check. The note about the null check covering only reference types belongs on the shared reader. The cancellation comment in `GetAsync` should say the token reaches the send, the check and the read. The remark in `PostAsync` should now point out that it uses the same check and reader as `GetAsync`. The eBest comment about "matching the shared helpers" becomes literally true, and I reword it to say it uses the same check.

No public signature changes. All the app services keep calling `GetPointAsync`, `GetUnexecutedAsync`, `CancelOrderAsync`, `ChangePasswordAsync` and the rest with the same arguments and get the same types back. No route, HTTP verb, request body or serializer option changes, so nothing the server sees is affected.

Tests should pin the observable contract against a stub handler. A non-success status from a GET, a JSON POST, a text POST, the PUT settings call, the PATCH password call and the eBest POST each throws `ApiException`. A JSON-null 200 on a list endpoint throws with "빈 응답". A null-token 200 on eBest throws with "빈 eBest 토큰 응답". An empty 2xx body on an order call returns an empty string. A 204 on the password change completes without throwing.

@@ -58,9 +58,9 @@
     {
         // The token request is a POST with no content, so no body or content type is sent.
         var response = await _httpClient.PostAsync("user/ebest/tkn", null, cancellationToken);
-        // A failed status is converted before any content is read, matching the shared helpers.
-        if (!response.IsSuccessStatusCode)
-            throw await ApiException.FromResponseAsync(response, cancellationToken);
+        // A failed status is converted before any content is read, through the same check the
+        // shared helpers use.
+        await EnsureSuccessAsync(response, cancellationToken);
 
         // The token is read from the TokenResponse shape, not returned as raw text, unlike the
         // order endpoints.
@@ -110,8 +110,7 @@
         // PUT replaces the settings as a whole with the serialized object. Any property left at
         // its default is sent as that default.
         var response = await _httpClient.PutAsJsonAsync("user/settings", settings, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-            throw await ApiException.FromResponseAsync(response, cancellationToken);
+        await EnsureSuccessAsync(response, cancellationToken);
         // The settings update returns the server's text verbatim, not a re-read UserSettings.
         // Callers needing the saved values must fetch them again.
         return await response.Content.ReadAsStringAsync(cancellationToken);
@@ -258,8 +257,7 @@
             new PasswordChangeRequest { CurrentPassword = currentPassword, NewPassword = newPassword },
             cancellationToken);
         // On success the response body is ignored, and the method completes without a value.
-        if (!response.IsSuccessStatusCode)
-            throw await ApiException.FromResponseAsync(response, cancellationToken);
+        await EnsureSuccessAsync(response, cancellationToken);
     }
 
     /// <summary>
@@ -277,53 +275,64 @@
     /// </summary>
     private async Task<T> GetAsync<T>(string url, CancellationToken cancellationToken)
     {
-        // The cancellation token is passed to both the send and the body read, so cancelling
-        // during deserialization also stops the call.
+        // The cancellation token is passed to the send, the status check and the body read, so
+        // cancelling during deserialization also stops the call.
         var response = await _httpClient.GetAsync(url, cancellationToken);
+        await EnsureSuccessAsync(response, cancellationToken);
+        return await ReadJsonAsync<T>(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// POST 요청을 실행하고 JSON 응답을 역직렬화합니다.
+    /// </summary>
+    private async Task<T> PostAsync<T>(string url, object body, CancellationToken cancellationToken)
+    {
+        // The body object is serialized with the default System.Net.Http.Json web options, so
+        // property names go out in camelCase.
+        var response = await _httpClient.PostAsJsonAsync(url, body, cancellationToken);
+        // Error handling and JSON reading use the same shared check and reader as GetAsync.
+        await EnsureSuccessAsync(response, cancellationToken);
+        return await ReadJsonAsync<T>(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// POST 요청을 실행하고 텍스트 응답을 반환합니다.
+    /// </summary>
+    private async Task<string> PostForTextAsync(string url, object body, CancellationToken cancellationToken)
+    {
+        // The request shape matches PostAsync, but the response is read as plain text. This is why
+        // order, cash and cancel calls are routed here instead of through the JSON helper.
+        var response = await _httpClient.PostAsJsonAsync(url, body, cancellationToken);
+        // Only the status code decides success. A 2xx whose text describes a rejection is still
+        // returned as a normal result.
+        await EnsureSuccessAsync(response, cancellationToken);
+        // The body is returned as raw text without parsing. An empty body on success yields an
+        // empty string rather than an exception, so callers must interpret the server's message
+        // themselves.
+        return await response.Content.ReadAsStringAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// 실패 상태 코드를 ApiException으로 변환합니다.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
         // The status is checked before the body is read, so an error payload is never deserialized
         // as T. Every non-success code, including 401, becomes an ApiException built from the
         // response. Raising the logout event is left to the caller.
         if (!response.IsSuccessStatusCode)
             throw await ApiException.FromResponseAsync(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// JSON 응답 본문을 역직렬화합니다.
+    /// </summary>
+    private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
         // The null check only catches a literal JSON null for reference types such as lists and
         // DTOs. For a value type like the decimal in GetPointAsync, the fallback never applies. An
         // empty or malformed body surfaces as a JsonException, not an ApiException.
         return await response.Content.ReadFromJsonAsync<T>(cancellationToken)
                ?? throw new ApiException(response.StatusCode, "빈 응답");
     }
-
-    /// <summary>
-    /// POST 요청을 실행하고 JSON 응답을 역직렬화합니다.
-    /// </summary>
-    private async Task<T> PostAsync<T>(string url, object body, CancellationToken cancellationToken)
-    {
-        // The body object is serialized with the default System.Net.Http.Json web options, so
-        // property names go out in camelCase.
-        var response = await _httpClient.PostAsJsonAsync(url, body, cancellationToken);
-        // Error handling here is identical to GetAsync.
-        if (!response.IsSuccessStatusCode)
-            throw await ApiException.FromResponseAsync(response, cancellationToken);
-        // As in GetAsync, only a JSON null is turned into ApiException. Malformed or empty JSON
-        // fails in the deserializer instead.
-        return await response.Content.ReadFromJsonAsync<T>(cancellationToken)
-               ?? throw new ApiException(response.StatusCode, "빈 응답");
-    }
-
-    /// <summary>
-    /// POST 요청을 실행하고 텍스트 응답을 반환합니다.
-    /// </summary>
-    private async Task<string> PostForTextAsync(string url, object body, CancellationToken cancellationToken)
-    {
-        // The request shape matches PostAsync, but the response is read as plain text. This is why
-        // order, cash and cancel calls are routed here instead of through the JSON helper.
-        var response = await _httpClient.PostAsJsonAsync(url, body, cancellationToken);
-        // Only the status code decides success. A 2xx whose text describes a rejection is still
-        // returned as a normal result.
-        if (!response.IsSuccessStatusCode)
-            throw await ApiException.FromResponseAsync(response, cancellationToken);
-        // The body is returned as raw text without parsing. An empty body on success yields an
-        // empty string rather than an exception, so callers must interpret the server's message
-        // themselves.
-        return await response.Content.ReadAsStringAsync(cancellationToken);
-    }
 }
